The tween manager can only run tweens at the speed of Unity's clock. There is no way to freeze or slow down tweens without also changing Time.timeScale, which affects physics and the rest of the game. Tweens flagged to ignore the time scale cannot be slowed at all. Games need to pause or slow tweens on their own, either all of them or only those driven from one update loop, and resume them later without a jump. By default nothing should change. Out-of-range speed values should be handled safely and should not make tweens run backwards.

Right now the manager has one job. Each Unity callback asks DoUpdate to walk the linked list for its update type and call UpdateTween on every node. LateUpdate passes Time.deltaTime and Time.unscaledDeltaTime, and the loop picks one of the two for each tween depending on ignoreTimeScale. Those two clocks are the only things that decide how fast a tween advances. The only way to stop a tween is to Stop it, which unlinks its node for good.

That leaves real gaps. A game that wants to freeze every tween while a dialog is open, or play its animations at half speed, has to change Time.timeScale. That also slows physics, particles and everything else that reads the scaled clock. Even then it only catches tweens that do not ignore the time scale. UI tweens set to ignore it keep running no matter what. There is also no way to target only the FixedUpdate tweens, say, while leaving Update-driven ones alone, even though the manager already keeps each update type in its own list.

I want two controls the manager owns, each available globally and per update type. One is a pause: while it is on, tweens of that scope do not advance at all. The other is a speed multiplier applied to the delta each tween receives. The global and per-type values combine: a tween is skipped if either the global pause or its type's pause is set, and its delta is scaled by the global multiplier times the per-type one.

The state lives in static fields, not on the instance that holds startNodes. The manager builds its instance lazily on the first Play. A game may well set a speed or a pause during loading, before any tween has started. If the settings sat on the instance, setting them would force the manager into existence early, and any rebuild after OnDestroy would silently reset them. Static fields avoid both problems. OnDestroy only clears _instance, so the settings survive a rebuild. The global multiplier has a backing field so its setter can clamp. The global pause is a plain static auto-property because any bool is valid. The per-type values are a Dictionary keyed by the int cast of the update type, and paused types go in a HashSet with the same keying. That matches how startNodes already keys its lists.

Pausing returns from DoUpdate before the list is touched. I could have treated pause as a scale of 0 instead, but the two mean different things. With a scale of 0 every tween still gets UpdateTween(0) each frame. A tween whose completion logic runs inside UpdateTween can still react to that call. A pause means nothing is called. Keeping the two apart also means a paused type keeps its configured speed, so resuming restores exactly the speed it had before.

The scale is computed once per DoUpdate call, before the walk, as timeScale times GetTimeScale(updateType). Each tween then gets its chosen delta multiplied by that value. I apply the multiplier to both clocks on purpose. ignoreTimeScale means "not affected by Time.timeScale", and that stays true. The manager's multiplier is a separate knob that exists to govern every tween it drives. If ignoreTimeScale also exempted tweens from it, UI tweens could never be paused or slowed through the manager, and that is half of what is missing today. A game that wants menu tweens to keep running while gameplay tweens freeze can run them from a different update type and pause only the other one.

Example: a tween in the Update list with ignoreTimeScale false, on a frame where Time.deltaTime is 0.02. Today UpdateTween receives 0.02. With the new code and defaults, scale is 1 × 1, and 0.02 × 1f is exactly 0.02, so nothing changes. Multiplying by 1f is exact in floating point. After timeScale is set to 0.5, the same tween receives 0.01. A tween with ignoreTimeScale true and an unscaled delta of 0.02 also receives 0.01. After Pause(BaseTween.UpdateType.Update), its UpdateTween is not called at all. LateUpdate and FixedUpdate tweens keep advancing at their normal rate.

Resuming does not make tweens catch up. While paused, frames are simply skipped and no delta is stored up. After Resume the next frame passes only that frame's delta, so the tween continues where it stopped instead of jumping. That is the difference between this and Stop followed by Play. Stop throws the node away, and playing again would rebuild the tween's place in the list without any knowledge of the pause.

Values need care. A negative multiplier would hand UpdateTween a negative delta, and the tween code was probably never written to run backwards. NaN would poison every tween it touched. Both go through one helper that returns the value when it is greater than 0 and 0 otherwise. Writing the test as scale > 0f rather than using Mathf.Max matters. Mathf.Max(0f, NaN) returns NaN, because the comparison inside it is false, while the greater-than test sends NaN to 0. So SetTimeScale with -2 stores 0, and assigning NaN to timeScale stores 0. Positive infinity passes through unchanged; that is a deliberate if odd input and not mine to reinterpret.

When SetTimeScale is given 1, it removes the dictionary entry instead of storing it. GetTimeScale falls back to 1 for missing entries anyway, so the dictionary only holds types that differ from the default. Pause and Resume are idempotent: adding an existing key to a HashSet or removing a missing one is harmless. A game can call Resume without tracking whether it paused first.

Play and Stop do not change. Tweens started while their type is paused are linked into the list as usual and simply do not advance until it resumes. Stopping a tween while paused unlinks it as before. The walk still reads next before calling UpdateTween, so a tween that stops itself during a scaled update is still safe. BaseTween's calls to Play and Stop compile and behave exactly as they do now.

For tests, I would pin down several things. Defaults pass the unmodified delta. A global multiplier of 0.5 halves the delta for both scaled and unscaled tweens. The global and per-type multipliers multiply together, so 0.5 and 0.5 give a quarter of the delta. A paused type gets no UpdateTween calls while other types still do. The global pause blocks every type. Negative and NaN multipliers read back as 0. Setting a type's multiplier back to 1 makes GetTimeScale report 1. After Resume, the first update receives a single frame's delta with nothing accumulated.

Finally, I add a short summary on the class, so someone looking for these controls finds them next to the explanation of how tweens are driven. I also add a comment by the scale computation explaining why both clocks are multiplied, since that is the one choice a future reader is most likely to want to undo.

@@ -1,6 +1,10 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Drives every playing tween from Update, FixedUpdate or LateUpdate. Playback can be paused or
+/// slowed down globally or per update type without touching Time.timeScale.
+/// </summary>
 public class TweenManager : MonoBehaviour
 {
 	/// <summary>
@@ -16,6 +20,12 @@
 
 	static TweenManager _instance;
 	Dictionary<int, TweenNode> startNodes = new Dictionary<int, TweenNode>();
+
+	// Playback controls are static so they can be set before the first tween creates the manager
+	// and survive the manager being destroyed and rebuilt.
+	static float _timeScale = 1f;
+	static Dictionary<int, float> timeScales = new Dictionary<int, float>();
+	static HashSet<int> pausedTypes = new HashSet<int>();
 
 	/// <summary>
 	/// Adopts the first manager found, destroys any extras, otherwise builds one; it survives scene
@@ -74,6 +84,15 @@
 
 	void DoUpdate(BaseTween.UpdateType updateType, float deltaTime, float unscaledDeltaTime)
 	{
+		if (paused || IsPaused(updateType))
+		{
+			return;
+		}
+
+		// Both clocks are scaled: ignoreTimeScale only opts out of Time.timeScale, not out of the
+		// manager's own scale.
+		float scale = _timeScale * GetTimeScale(updateType);
+
 		TweenNode node;
 		if (!startNodes.TryGetValue((int)updateType, out node))
 		{
@@ -93,7 +112,7 @@
 			// node.
 			current = current.next;
 
-			iterate.tween.UpdateTween(iterate.tween.ignoreTimeScale ? unscaledDeltaTime : deltaTime);
+			iterate.tween.UpdateTween((iterate.tween.ignoreTimeScale ? unscaledDeltaTime : deltaTime) * scale);
 		}
 	}
 
@@ -106,6 +125,21 @@
 
 		_instance = null;
 	}
+
+	/// <summary>
+	/// Multiplier applied to every tween's delta time, on top of the per update type scale.
+	/// Negative and NaN values are treated as 0.
+	/// </summary>
+	public static float timeScale
+	{
+		get { return _timeScale; }
+		set { _timeScale = ClampScale(value); }
+	}
+
+	/// <summary>
+	/// While true, no tween advances, whatever its update type.
+	/// </summary>
+	public static bool paused { get; set; }
 
 	public static TweenNode Play(BaseTween tween)
 	{
@@ -158,4 +192,56 @@
 			node.next.prev = node.prev;
 		}
 	}
+
+	/// <summary>
+	/// Sets the multiplier for tweens of one update type. Negative and NaN values are treated as 0.
+	/// </summary>
+	public static void SetTimeScale(BaseTween.UpdateType updateType, float scale)
+	{
+		scale = ClampScale(scale);
+		if (scale == 1f)
+		{
+			timeScales.Remove((int)updateType);
+		}
+		else
+		{
+			timeScales[(int)updateType] = scale;
+		}
+	}
+
+	public static float GetTimeScale(BaseTween.UpdateType updateType)
+	{
+		float scale;
+		if (timeScales.TryGetValue((int)updateType, out scale))
+		{
+			return scale;
+		}
+
+		return 1f;
+	}
+
+	/// <summary>
+	/// Stops tweens of this update type from advancing until Resume; skipped frames are not caught
+	/// up afterwards.
+	/// </summary>
+	public static void Pause(BaseTween.UpdateType updateType)
+	{
+		pausedTypes.Add((int)updateType);
+	}
+
+	public static void Resume(BaseTween.UpdateType updateType)
+	{
+		pausedTypes.Remove((int)updateType);
+	}
+
+	public static bool IsPaused(BaseTween.UpdateType updateType)
+	{
+		return pausedTypes.Contains((int)updateType);
+	}
+
+	static float ClampScale(float scale)
+	{
+		// Written so NaN also falls through to 0.
+		return scale > 0f ? scale : 0f;
+	}
 }
